The kana view that shows where readings begin and end only recognises square brackets. Words whose reading is written in angle, full-width angle, corner or round brackets lose that boundary. They should show the same opening and closing marks as square-bracketed words.

KanaShowWithBrackets turns '[' into ¡ and ']' into ¿, and by its own summary drops whatever IsKana rejects. KanjiFromFuriganaString, in contrast, treats five openers and five closers as reading markup. A word written with round brackets is therefore understood when the kanji form is wanted, but its brackets get no special treatment in the bracketed kana view. They reach the kana check like any other character and probably vanish there.

Take 漢字[かんじ]です: it gives ¡かんじ¿です today and still does afterwards. 漢字(かんじ)です presumably gives かんじです today, assuming IsKana rejects round brackets, so the reading runs straight into the です that follows. With the new check it gives ¡かんじ¿です as well. A string without any of these brackets takes the same path as before.

I could paste the two long conditions into the second method, but then two lists would have to be kept in step, and the present mismatch is exactly what that invites. Instead I put the openers and closers in two small private checks and let both methods ask them. The character set is the one KanjiFromFuriganaString already compares against, so its results stay the same, which matters because the loader and the furigana label depend on it. I don't add further kinds such as full-width round brackets, since that would change the kanji form too.

Brackets are still not paired by kind: かな<かな] gets an opening and a closing mark, just as KanjiFromFuriganaString stops at any opener and resumes at any closer. One visible consequence is that corner brackets used as ordinary quotation marks now also appear as ¡ and ¿; that matches how the kanji form already reads them, but any code that consumes these marks still has to be checked. Tests should pin all five kinds to the same kana output, the unchanged square-bracket case, a mixed pair, and the kanji form for each kind.

@@ -126,12 +126,12 @@
 		inStrings.ToArray().ToList().ForEach((o) =>
 		{
 			string s = o.ToString();
-			if (s == "[" || s == "<" || s == "＜" || s == "「" || s == "(")
+			if (IsOpeningBracket(o))
 			{
 				adding = false;
 				return;
 			}
-			if (s == "]" || s == ">" || s == "＞" || s == "」" || s == ")")
+			if (IsClosingBracket(o))
 			{
 				adding = true;
 				return;
@@ -160,20 +160,31 @@
 		return KanaHelper.StringWithoutKanjis(inString);
 	}
 
+	private static bool IsOpeningBracket(char c)
+	{
+		return "[<＜「(".Contains(c);
+	}
+
+	private static bool IsClosingBracket(char c)
+	{
+		return "]>＞」)".Contains(c);
+	}
+
 	/// <summary>
-	/// Keeps brackets as ¡ and ¿ and drops every character IsKana rejects.
+	/// Keeps brackets of all five kinds as ¡ and ¿ and drops every other character IsKana rejects,
+	/// so 漢字(かんじ)です gives ¡かんじ¿です. Brackets are not paired by kind.
 	/// </summary>
 	public static string KanaShowWithBrackets(string inString)
 	{
 		string returnString = "";
 		inString.ToArray().ToList().ForEach((o) =>
 		{
-			if (o == '[')
+			if (IsOpeningBracket(o))
 			{
 				returnString += "¡";
 				return;
 			}
-			if (o == ']')
+			if (IsClosingBracket(o))
 			{
 				returnString += "¿";
 				return;
